The fillet helper only gives a distance and a turn angle. Every caller that wants to draw the rounded corner must then work out where the arc touches the two edges. The geometry helper should return those two tangent points directly as 3D coordinates.

Arc.GetNewPoint takes a corner point dpoint, two neighbouring points fpoint and bpoint, and a radius R. It returns a pair: b, which equals R/tan(angle/2), and 180 − angle. The value b is the distance from the corner to where a fillet of radius R touches each edge. The class never turns that distance into coordinates. A caller who wants the arc's start and end points has to normalise both edge directions and scale them. This is the obvious next step of the helper's own job, and it should not be repeated at every call site.

I will add two static methods. The first, PointToward, moves from one point toward another by a given length, scaling their difference by that length divided by the Distance between them. The second, GetTangentPoints, calls GetNewPoint unchanged and takes its first entry as b. It then returns two points: one b along the edge toward fpoint and one b along the edge toward bpoint. I build on GetNewPoint instead of recomputing the angle, so the fillet distance comes from one place. PointToward sits next to Distance because it uses it and is a general building block.

For example, take dpoint at the origin, fpoint (1,0,0), bpoint (0,1,0) and R = 10. GetNewPoint already gives {10, 90}. The new call gives (10,0,0) and (0,10,0). The points are not clamped to the segments, so here they lie beyond fpoint and bpoint. That is deliberate, because fpoint and bpoint only mark edge directions. For collinear points the angle is 180 and b is 0, so both tangent points equal dpoint. When dpoint coincides with fpoint or bpoint, the angle is already NaN. PointToward also divides 0 by 0, so the components come out NaN instead of throwing. When the angle is 0, b is infinite and the components become infinite or NaN. I document the coincident case in a comment.

Nothing existing changes. Distance, CentralAngle and GetNewPoint keep their signatures and results, and no XML-mapped class is touched. A test should pin down the right-angle case above. It should also check that each tangent point lies at distance b from dpoint, and that the collinear case returns dpoint twice.

@@ -306,6 +306,17 @@
         }
 
         /// <summary>
+        /// 沿方向求点
+        /// </summary>
+        public static double[] PointToward(double[] Fpoint, double[] Spoint, double length)
+        {
+            // Moves from Fpoint toward Spoint by length. When the two points coincide the
+            // direction is undefined and the components come out NaN.
+            double dis = Distance(Fpoint, Spoint);
+            return new double[] { Fpoint[0] + (Spoint[0] - Fpoint[0]) * length / dis, Fpoint[1] + (Spoint[1] - Fpoint[1]) * length / dis, Fpoint[2] + (Spoint[2] - Fpoint[2]) * length / dis };
+        }
+
+        /// <summary>
         /// 通过xyz三点对称坐标求出a点的三圆心角
         /// </summary>
         /// <param name="dpoint">d点坐标</param>
@@ -337,6 +348,17 @@
             // angle is 0, the division by sin(0) makes Sc infinite.
             return new double[] { b, 180 - angle };
         }
+
+        /// <summary>
+        /// 求出两边上的切点
+        /// </summary>
+        public static double[][] GetTangentPoints(double[] dpoint, double[] fpoint, double[] bpoint, double R)
+        {
+            // Both points lie at the GetNewPoint distance from dpoint, the first toward fpoint and
+            // the second toward bpoint; they are not clamped to the segments.
+            double b = GetNewPoint(dpoint, fpoint, bpoint, R)[0];
+            return new double[][] { PointToward(dpoint, fpoint, b), PointToward(dpoint, bpoint, b) };
+        }
     }
     /// <summary>
     /// ComposeGroup is the outer element. Its scalar identifiers are attributes, its SingleGroup
